The device tests can only wait for a frame by discarding everything else they pass on the way, and each discarded event restarts the timeout. A steady stream of other events can stall a test for a long time, and an event dropped while waiting is lost to any later check. Nothing today shows that a single shot gives exactly one frame, that idle really stops the stream, that a refused single shot is skipped, or that the device can be connected again after a disconnect. The harness should wait against one deadline, keep what it passes over, and cover these behaviours.

Today every observer callback goes into the blocking queue `events`, and `Next` is the only helper that reads it. Its loop calls `events.TryTake(out e, timeoutMs)` and returns the first event whose `RID` equals the wanted rid and whose `e_type` is `ISubject_Event_DataRecvd`. Anything else is thrown away. The comment above the loop already admits both weak points. Each `TryTake` waits up to `timeoutMs` on its own, so the wait grows as long as other events keep arriving. Events with another RID or type are dropped rather than requeued, so waiting for RID 24 discards a queued connect event.

Take a concrete case. With the default 3000 ms, if an answer event with some other RID arrived every second, the old loop would never time out: every `TryTake` returns within a second, the event does not match, and the next `TryTake` starts a new 3000 ms window. With one deadline, the same stream ends in a `TimeoutException("no frame with rid 24")` after 3000 ms in total. In the second case, a test calls `Next(24)` right after `Connect()`. The queue holds the connect notification first, and the old loop consumes it and loses it. With a held list, that notification stays there for any later wait on the connect type.

So I am pulling the waiting logic out into a general `Wait` that takes a predicate, a timeout and the message to throw. It first scans a new `pending` list, in order, for a match. Then it takes from `events` against a `Stopwatch` deadline, adding each non-matching event to `pending`. `Next` keeps its signature, its default of 3000 ms, its matching rule and its exception text, and just calls `Wait`. The existing tests that use `Next` behave the same in what they check. The only differences are that the total wait is now bounded and that passed-over events survive.

The predicate form matters because the new tests also wait for connect and disconnect notifications, which carry no meaningful rid. I considered adding a second helper keyed on `e_type`. But the type of `ISubject_Event_DevConnect` and its siblings is only ever compared with `Assert.Equal` and `==` here, and a lambda at the call site avoids committing to that type. `Func` and `List` come from the implicit usings the file already relies on for `IDisposable` and `File`, and `Stopwatch` comes from `System.Diagnostics`, which is already imported. No new import is needed.

Ordering has to hold for the CRC test, which expects frame counts 1, 3 and 4 in that order from three `Next(24)` calls. `Wait` scans `pending` from index 0 and removes only the first match, so held events come out oldest first. Only non-matching events are ever held, so matches from the live queue come out in arrival order. For example, a held RID 25 frame cannot jump ahead of anything a `Next(24)` returns.

One subtlety is the remaining time. `timeoutMs - (int)clock.ElapsedMilliseconds` can reach zero or go negative. `TryTake` treats -1 as infinite, so I check `left <= 0` before calling it and throw immediately. A zero or negative remainder must never turn into an endless wait.

To prove that nothing arrives, I add `NoFrame(rid, ms)`. It calls `Next(rid, ms)`, swallows only the `TimeoutException`, and asserts that the result stayed null, with the rid in the message. Because it goes through `Next`, it also sees held events. A frame that was passed over earlier and sits in `pending` counts as an arrival, which is the strict reading I want. I also add `Drain`, which clears `pending` and empties `events` without waiting, for tests that need to forget frames still in flight after switching modes.

The first new test covers single shot in distance output. The continuous tests show that frames in the default mode come as RID 24. The amplitude test shows a single shot yields one RID 16 frame, but nothing checks that the device stops afterwards. The new test sets `RUN_SINGLE_SHOT` and takes one RID 24 frame. It checks the box at the column that frame's `frame_cnt` gives, using the same `frame_cnt * 3 % (W - 24)` rule the continuous test uses. For frame 1 that is column 3 of row 30, so index 30 * 160 + 3 = 4803 must read 1200. It then asserts that no further RID 24 frame arrives within 500 ms. A second shot must produce exactly `frame_cnt + 1` and again nothing after it.

The third new test covers the idle switch, which the continuous test uses but never verifies. It streams, records the last frame count, and sends `RUN_IDLE` without checking the answer, for the same reason the existing test gives: a command sent while frames stream may read a frame's tail. Then it sleeps 300 ms like the existing test, drains, and asserts silence for 500 ms. After that, a set/get round trip of the integration time with 777 must answer correctly, which shows the command path is clean again. A single shot must then deliver a frame whose count is above the recorded one.

The second new test combines `--bad-crc 2` with single shots. Three shots in a row should give frame 1, then nothing within 500 ms because frame 2 is refused, then frame 3. This pins down that a refused frame under single shot neither wedges the device nor shows up later. It relies on the stand-in numbering single-shot frames with the same counter it uses when streaming. That is probably so, given that the continuous CRC test expects 1, 3 and 4, but it still has to be checked against the stand-in.

The fourth new test disconnects and connects the same device object again. `ConnectReadsAddressVersionAndSerialAndDisconnectNotifies` ends at the first disconnect. Nothing shows that `connect` works a second time on the transport set by `Connect`, or that the device reads its identity again. The test passes `--sn TOF-0099` and waits for the connect notification through `Wait`. It disconnects, waits for the disconnect notification, calls `connect` again, and waits for a fresh connect notification. Then `getDeviceID` must still return the serial. `dev` stays set, so `Dispose` disconnects once more at the end, as it does for the other tests.

Nothing else in the file needs to change. The connect and serial tests read `events` directly before any `Wait`, so `pending` is empty there and they see exactly what they saw before. `Dispose` is untouched. The header comment says `Next` filters the queue, and the comment inside `Next` describes per-call timeouts and dropped events. Both would become false, so I rewrite them to describe the single deadline and the held events.

The things these tests should pin down are: a single shot yields exactly one frame; idle really silences the stream and commands answer cleanly afterwards; a refused single-shot frame is skipped without blocking the next one; and the device survives a disconnect and reconnect. Underneath all four, the wait helper must keep the arrival order of matches and must never extend its total wait past the timeout it is given.

@@ -2,8 +2,10 @@
  * Tests the device layer against a CameraStandIn process, over TCP or over a serial pty. Wire
  * assembles an HE201DeviceClass from its command, pack, unpack and CRC objects and registers the
  * test class as the device's observer, so every event lands in the blocking queue. Connect starts
- * the process on a free port and connects over Ethernet. Next then filters that queue for one kind
- * of data event. Wire must run before setTransportObj and connect, and Dispose disconnects the
+ * the process on a free port and connects over Ethernet. Next then waits, within one deadline, for
+ * one kind of data event, holding back the events it passes over so later waits still find them;
+ * NoFrame asserts that a kind stays silent. Wire must run before setTransportObj and connect, and
+ * Dispose disconnects the
  * device, kills the process and removes any tty link it left.
  */
 using System.Collections.Concurrent;
@@ -33,6 +35,11 @@
         /// whatever thread raises them.
         /// </summary>
         readonly BlockingCollection<ISubjectEventArgs> events = new BlockingCollection<ISubjectEventArgs>();
+        /// <summary>
+        /// Events that Wait took from the queue but did not match; later waits look here first, so
+        /// nothing a test may still ask for is lost.
+        /// </summary>
+        readonly List<ISubjectEventArgs> pending = new List<ISubjectEventArgs>();
 
         public void newEventHandler(ISubjectEventArgs e)
         {
@@ -82,14 +89,60 @@
         /// <summary>the next event with this rid (frames and answers both come as DataRecvd)</summary>
         ISubjectEventArgs Next(int rid, int timeoutMs = 3000)
         {
+            return Wait(e => e.RID == rid && e.e_type == ISubjectEvent.ISubject_Event_DataRecvd,
+                timeoutMs, "no frame with rid " + rid);
+        }
+
+        /// <summary>
+        /// the first held or new event that matches; the others are held for later waits
+        /// </summary>
+        ISubjectEventArgs Wait(Func<ISubjectEventArgs, bool> match, int timeoutMs, string what)
+        {
+            // Held events come first, oldest first, so a match keeps its place in the order.
+            for (int i = 0; i < pending.Count; i++)
+                if (match(pending[i]))
+                {
+                    ISubjectEventArgs held = pending[i];
+                    pending.RemoveAt(i);
+                    return held;
+                }
+            // One deadline for the whole wait: events that keep arriving without matching do not
+            // stretch it, and they are held rather than dropped, so waiting for RID 24 keeps a
+            // queued connect event for a later wait.
+            Stopwatch clock = Stopwatch.StartNew();
             ISubjectEventArgs e;
-            // Each TryTake waits up to timeoutMs on its own, so the total wait grows while other
-            // events keep arriving. Events with another RID or type are dropped, not requeued:
-            // waiting for RID 24 discards a queued connect event.
-            while (events.TryTake(out e, timeoutMs))
-                if (e.RID == rid && e.e_type == ISubjectEvent.ISubject_Event_DataRecvd)
+            while (true)
+            {
+                int left = timeoutMs - (int)clock.ElapsedMilliseconds;
+                // A remainder of 0 or less ends the wait here; TryTake would read -1 as no limit.
+                if (left <= 0 || !events.TryTake(out e, left))
+                    throw new TimeoutException(what);
+                if (match(e))
                     return e;
-            throw new TimeoutException("no frame with rid " + rid);
+                pending.Add(e);
+            }
+        }
+
+        /// <summary>asserts that no frame with this rid, held or new, arrives within ms</summary>
+        void NoFrame(int rid, int ms)
+        {
+            ISubjectEventArgs e = null;
+            try
+            {
+                e = Next(rid, ms);
+            }
+            catch (TimeoutException)
+            {
+            }
+            Assert.True(e == null, "a frame with rid " + rid + " arrived");
+        }
+
+        /// <summary>forgets every event held or queued so far, without waiting</summary>
+        void Drain()
+        {
+            pending.Clear();
+            ISubjectEventArgs e;
+            while (events.TryTake(out e)) { }
         }
 
         public void Dispose()
@@ -217,6 +270,25 @@
         }
 
         [Fact]
+        public void ASingleShotDeliversExactlyOneFrame()
+        {
+            Connect();
+            Assert.True(dev.setRunMode(HE201DeviceClass.RunModeTypeDef.RUN_SINGLE_SHOT));
+            HE201DeviceClass.DepthDataTypeDef first = (HE201DeviceClass.DepthDataTypeDef)Next(24).data;
+            // the box follows the frame count as it does while streaming
+            int box = (int)(first.frame_cnt * 3 % (W - 24));
+            Assert.Equal(1200, first.distance[30 * W + box]);
+            Assert.Equal(2500, first.distance[W / 2]);
+            // after the shot the device falls silent
+            NoFrame(24, 500);
+
+            Assert.True(dev.setRunMode(HE201DeviceClass.RunModeTypeDef.RUN_SINGLE_SHOT));
+            HE201DeviceClass.DepthDataTypeDef second = (HE201DeviceClass.DepthDataTypeDef)Next(24).data;
+            Assert.Equal(first.frame_cnt + 1, second.frame_cnt);
+            NoFrame(24, 500);
+        }
+
+        [Fact]
         public void AFrameWithAWrongCrcIsRefusedAndLaterFramesStillArrive()
         {
             Connect("--bad-crc 2");
@@ -226,6 +298,19 @@
             Assert.Equal(1u, ((HE201DeviceClass.DepthDataTypeDef)Next(24).data).frame_cnt);
             Assert.Equal(3u, ((HE201DeviceClass.DepthDataTypeDef)Next(24).data).frame_cnt);
             Assert.Equal(4u, ((HE201DeviceClass.DepthDataTypeDef)Next(24).data).frame_cnt);
+        }
+
+        [Fact]
+        public void ASingleShotWithAWrongCrcIsRefusedAndTheNextShotStillArrives()
+        {
+            Connect("--bad-crc 2");
+            Assert.True(dev.setRunMode(HE201DeviceClass.RunModeTypeDef.RUN_SINGLE_SHOT));
+            Assert.Equal(1u, ((HE201DeviceClass.DepthDataTypeDef)Next(24).data).frame_cnt);
+            // frame 2 comes with a wrong CRC: no event for it, neither now nor later
+            Assert.True(dev.setRunMode(HE201DeviceClass.RunModeTypeDef.RUN_SINGLE_SHOT));
+            NoFrame(24, 500);
+            Assert.True(dev.setRunMode(HE201DeviceClass.RunModeTypeDef.RUN_SINGLE_SHOT));
+            Assert.Equal(3u, ((HE201DeviceClass.DepthDataTypeDef)Next(24).data).frame_cnt);
         }
 
         [Fact]
@@ -252,5 +337,45 @@
             Assert.True(dev.getDeviceID(out id));
             Assert.Equal("TTY-71", id.TrimEnd('\0'));
         }
+
+        [Fact]
+        public void IdleStopsTheStreamAndLaterCommandsAreAnswered()
+        {
+            Connect();
+            Assert.True(dev.setRunMode(HE201DeviceClass.RunModeTypeDef.RUN_CONTINUOUS));
+            uint last = ((HE201DeviceClass.DepthDataTypeDef)Next(24).data).frame_cnt;
+
+            // a command sent while frames stream may read a frame's tail: the answer is not checked
+            dev.setRunMode(HE201DeviceClass.RunModeTypeDef.RUN_IDLE);
+            // Frames still in flight arrive during the pause and are forgotten; after that the
+            // stream must stay silent.
+            Thread.Sleep(300);
+            Drain();
+            NoFrame(24, 500);
+
+            int us;
+            Assert.True(dev.setIntegrationTime(777));
+            Assert.True(dev.getIntegTime(out us));
+            Assert.Equal(777, us);
+            Assert.True(dev.setRunMode(HE201DeviceClass.RunModeTypeDef.RUN_SINGLE_SHOT));
+            Assert.True(((HE201DeviceClass.DepthDataTypeDef)Next(24).data).frame_cnt > last);
+        }
+
+        [Fact]
+        public void DisconnectThenConnectAgainReadsTheDeviceAgain()
+        {
+            Connect("--sn TOF-0099");
+            Wait(e => e.e_type == ISubjectEvent.ISubject_Event_DevConnect, 1000, "no connect event");
+            dev.disconnect();
+            Wait(e => e.e_type == ISubjectEvent.ISubject_Event_DevDisconnect, 1000, "no disconnect event");
+
+            // the same device and transport connect a second time and notify it again
+            Assert.True(dev.connect());
+            Wait(e => e.e_type == ISubjectEvent.ISubject_Event_DevConnect, 1000,
+                "no connect event after connecting again");
+            string id;
+            Assert.True(dev.getDeviceID(out id));
+            Assert.Equal("TOF-0099", id.TrimEnd('\0'));
+        }
     }
 }
